When an admin voids a PAY. order, the order history tells only part of the story. A successful void or an already-cancelled order leaves a note that names the order by its TGU id alone, with no PAY. order id and no sign that it was a test payment. A void that PAY. refuses leaves nothing on the order at all: a partly captured order, a status other than Authorize, or an unconfirmed cancel. The error appears once and is then gone. Every void outcome decided by the PAY. status should leave a private order note. Each note should name the order fully and mark test payments.

Today `VoidAsync` writes exactly two order notes. When the live status read shows the order already cancelled, it saves "Order [tguOrderId] already canceled in Pay. (status action code)." When the cancel call returns a negative status code, it saves "Order [tguOrderId] cancelled in Pay.. Refund amount should be …". Both use the bare `tguOrderId` from `ResolveTransactionAsync`. Neither says whether the payment was a test. The file already has the helpers that would answer both questions. `GetOrderIdentity` builds "TGU (pay PAY)", and `GetTestLabel` gives " TEST". The void path does not use either of them.

The refusal branches are the bigger gap. A PartlyCaptured status, any status other than Authorize, and a cancel response that is null or has a status code of zero or more all do the same thing. They call `result.AddError` and return. The error reaches the admin on screen, but nothing is written on the order. Someone reading the order later cannot tell that a void was tried, or which PAY. status blocked it. That history is this class's own job: it already keeps order notes for the outcomes that succeed.

I cannot call `GetOrderIdentity` and `GetTestLabel` directly in `VoidAsync`. Both dereference the transaction, and the void path allows a null one. The comment before `TransactionVoidedAsync` says that if `ResolveTransactionAsync` found no transaction, that call changes nothing but the result still reports Voided. A null transaction passed to either helper would throw. The general catch would then turn the throw into an error, which would fail a void that PAY. had already carried out. There is a second problem. `GetOrderIdentity` returns "stamp X" when the stored transaction has a blank TGU id. In the void path `tguOrderId` is known to be non-blank, because the method returns early otherwise. So a stamp would be a worse label than the id we actually used for the API calls.

I add two small wrappers instead of changing those helpers. `GetVoidIdentity(transaction, tguOrderId)` returns the resolved `tguOrderId` when the transaction is null or has no TGU id of its own. Otherwise it returns `GetOrderIdentity(transaction)`. `GetVoidTestLabel(transaction, data)` gives the label from the data alone when there is no transaction, using the same `data?.IsTest == true` rule as `GetTestLabel`. Otherwise it delegates to `GetTestLabel`. The existing helpers stay as they are. The status paths probably rely on the stamp fallback and on the non-null contract, and changing them would alter notes written elsewhere.

The identity is computed once, right after the `tguOrderId` check, into a local `identity`. Every note then names the order the same way, and the transaction is not re-formatted in each branch. The test label cannot be computed once like that, because it depends on which PAY. data the branch holds. The already-cancelled and refusal branches use `current`, the status read before any cancel. The success note uses `cancelled`, the cancel response. The unconfirmed-cancel branch uses `cancelled ?? current`, so a null cancel response still gets a label from the status read.

For the refusals I add one private helper, `SaveVoidRefusedNoteAsync(order, identity, testLabel, reason)`. It writes "Void of order [identity]label refused: reason" through `SaveOrderNoteAsync` with the same `false, false` arguments the existing notes use. The notes stay private in the same way. Having one helper keeps the three refusal texts consistent. Each branch passes only its reason, and the reason embeds `GetStatusLog`, which formats "action (code)". That helper already exists for this purpose and was also unused here.

I considered making these records debug log lines through `LogAsync` under `_showDebugInfo`, as the success path already does for the cancel. That would not serve the need. The log is switched off by default and is not attached to the order. The admin looks at the order notes, and the notes are where the successful outcomes already go.

The scope is deliberately limited to outcomes decided by PAY.'s status: already cancelled, partly captured, not Authorize, and cancel not confirmed. A missing TGU order id, a lock that is not entered, or a status read that gives no data get no note. The missing id leaves nothing meaningful to name. The lock case is a transient clash with another operation. The failed read has no status to report. The catch blocks stay as they are too, because an exception there says nothing about PAY.'s decision.

The error strings in `result.AddError` stay character for character the same, and so do the returned `NewPaymentStatus` values and the order of the status checks. What changes for a caller is limited to notes on the order. Refusals add one note each, and the two existing notes carry the fuller identity and the test label. One side effect follows from the note being written inside the try block. If saving a refusal note throws, the general catch reports that exception's message instead of the refusal text. The note is saved before `AddError`, so in that case the original refusal error is never added. I accept this because `SaveOrderNoteAsync` is already trusted the same way on the success path.

Here is a first example. The transaction has TguOrderId "T-1", PayOrderId "P-9" and IsTest true, and the cancel returns a negative code. Today the note reads "Order [T-1] cancelled in Pay.. Refund amount should be …". Afterwards it reads "Order [T-1 (pay P-9)] TEST cancelled in Pay.. Refund amount should be …", with the amount part unchanged.

Take the same transaction, but let the cancel response come back with action "PENDING" and code 0. Today the only trace is the error "Order was not cancelled (can not confirm transaction.cancel PENDING 0)." Afterwards that same error is returned, and the order also gets "Void of order [T-1 (pay P-9)] TEST refused: transaction.cancel not confirmed (status PENDING (0))." If the response had no data, the reason would be "transaction.cancel returned no data." and the label would come from `current`.

Now take the case with no stored transaction, where `tguOrderId` is "T-2" and the status read reports a test payment that is already cancelled. Today the note would say "Order [T-2] already canceled …". Afterwards it says "Order [T-2] TEST already canceled …". The identity falls back to the TGU id, and the label comes from the data alone, without touching the null transaction.

Tests should pin down the following. The identity falls back to `tguOrderId` for a null transaction and for one with a blank TGU id, and never shows a stamp here. The label is empty for a null transaction with null data. Each of the three refusal branches writes exactly one note and still returns its unchanged error. No note appears for the missing id, the unentered lock or the failed status read. The success and already-cancelled notes include "(pay …)" when a PAY. id is stored alongside the transaction's own TGU id, and " TEST" when either side is a test.

@@ -61,6 +61,10 @@
                 return result;
             }
 
+            // Every void note names the order the same way; without a stored transaction the
+            // resolved TGU order id is used instead of the full identity.
+            var identity = GetVoidIdentity(transaction, tguOrderId);
+
             // The lock is held until the method returns, covering the status read, the cancel call
             // and the saves, so two operations on one order do not interleave.
             using var orderLock = await PayNLOrderLock.LockAsync(order.OrderGuid, PayNLDefaults.OrderLockWaitMs);
@@ -85,30 +89,39 @@
             {
                 await TransactionVoidedAsync(transaction, current);
                 result.NewPaymentStatus = PaymentStatus.Voided;
-                await SaveOrderNoteAsync(order, $"Order [{tguOrderId}] already canceled in Pay. (status {current.StatusAction} {current.StatusCode}).", false, false);
+                await SaveOrderNoteAsync(order, $"Order [{identity}]{GetVoidTestLabel(transaction, current)} already canceled in Pay. (status {current.StatusAction} {current.StatusCode}).", false, false);
                 return result;
             }
 
             // PartlyCaptured, and any status other than Authorize, refuse the void without an API
-            // cancel.
+            // cancel. The refusal is kept as an order note next to the error, so the attempt and
+            // the status that blocked it stay in the order history.
             if (current.StatusCode == PayNLStatus.PartlyCaptured)
             {
+                await SaveVoidRefusedNoteAsync(order, identity, GetVoidTestLabel(transaction, current),
+                    $"already completed in Pay. (status {GetStatusLog(current)}).");
                 result.AddError("Order cannot be canceled, it already completed.");
                 return result;
             }
 
             if (current.StatusCode != PayNLStatus.Authorize)
             {
+                await SaveVoidRefusedNoteAsync(order, identity, GetVoidTestLabel(transaction, current),
+                    $"current Pay. status {GetStatusLog(current)} is not Authorize.");
                 result.AddError($"Order cannot be canceled, current Pay. status {current.StatusAction} {current.StatusCode}.");
                 return result;
             }
 
             var cancelled = PayNLPaymentData.FromOrder(await _apiClient.VoidOrderAsync(credentials, statusUrl, tguOrderId), "void");
             // Only a negative status code in the cancel response counts as confirmed. Zero, a
-            // positive code or no data is reported as not cancelled, and the local transaction is
-            // left unchanged.
+            // positive code or no data is reported as not cancelled and noted on the order, and
+            // the local transaction is left unchanged.
             if (cancelled == null || cancelled.StatusCode >= 0)
             {
+                await SaveVoidRefusedNoteAsync(order, identity, GetVoidTestLabel(transaction, cancelled ?? current),
+                    cancelled == null
+                        ? "transaction.cancel returned no data."
+                        : $"transaction.cancel not confirmed (status {GetStatusLog(cancelled)}).");
                 result.AddError($"Order was not cancelled (can not confirm transaction.cancel {cancelled?.StatusAction} {cancelled?.StatusCode}).");
                 return result;
             }
@@ -119,9 +132,10 @@
 
             result.NewPaymentStatus = PaymentStatus.Voided;
             // The note amount is the authorized amount when it is positive, else the order amount,
-            // both taken from the status read before the cancel.
+            // both taken from the status read before the cancel. The test label follows the stored
+            // transaction or the cancel response.
             await SaveOrderNoteAsync(order,
-                $"Order [{tguOrderId}] cancelled in Pay.. Refund amount should be {PayNLMoney.Format(
+                $"Order [{identity}]{GetVoidTestLabel(transaction, cancelled)} cancelled in Pay.. Refund amount should be {PayNLMoney.Format(
                     current.AuthorizedMinor > 0 ? current.AuthorizedMinor : current.AmountMinor, current.Currency)}.", false, false);
 
             if (_showDebugInfo)
@@ -178,6 +192,40 @@
     }
 
     /// <summary>
+    /// Identity used in void notes. Falls back to the resolved TGU order id when no stored
+    /// transaction exists or the stored one has no TGU id of its own, so a void note never shows
+    /// "stamp X" for an order whose TGU id is known.
+    /// </summary>
+    private static string GetVoidIdentity(PayNLTransaction transaction, string tguOrderId)
+    {
+        if (transaction == null || string.IsNullOrWhiteSpace(transaction.TguOrderId))
+            return tguOrderId;
+
+        return GetOrderIdentity(transaction);
+    }
+
+    /// <summary>
+    /// Test label for void notes. Without a stored transaction only the PAY. data decides; null
+    /// data counts as not a test.
+    /// </summary>
+    private static string GetVoidTestLabel(PayNLTransaction transaction, PayNLPaymentData data)
+    {
+        if (transaction == null)
+            return data?.IsTest == true ? " TEST" : "";
+
+        return GetTestLabel(transaction, data);
+    }
+
+    /// <summary>
+    /// Writes a private order note for a void that the PAY. status refused, so the attempt stays
+    /// in the order history next to the error returned to the shop.
+    /// </summary>
+    private async Task SaveVoidRefusedNoteAsync(Order order, string identity, string testLabel, string reason)
+    {
+        await SaveOrderNoteAsync(order, $"Void of order [{identity}]{testLabel} refused: {reason}", false, false);
+    }
+
+    /// <summary>
     /// The status code and action are always overwritten. A paid method id of zero or less keeps
     /// the old one, and IsTest is never reset to false. The status URL is set only once, when it is
     /// empty and the new URL passes IsAllowedApiUrl, and it is stored trimmed.
